Enemy casters' scripted powers pick their target by accident of order. When several enemies share a tile, or stand around the warlord conqueror before his first blow, the warlord scripts strike the last one found, while the herald's shockwave scripts take the first. The choice ignores how hurt anyone is and differs between powers.

All of these powers should go for the enemy with the lowest share of health left. If two are equally hurt, the first found is taken. A creature with no health left is chosen only when there is no other. Who counts as an enemy must not change.

The scripted powers all have to answer the same question, namely which creature to hit, and each answers it with its own loop. The harrier knockback walks the contents of the end tile and assigns `target` for every enemy it meets, with no break, so the last enemy wins. The 100 blows code does the same twice, once over the neighbouring tiles and once over `hitTile`. The two herald shockwave loops break on the first enemy instead.

None of these is a decision about whom to hit. The result is whatever order `ContainedObjects()` returns, or whatever order the compass directions are walked in. The comments beside the loops say as much: one notes that there is no break, and another notes that the herald loop differs from the warlord ones. An enemy on its last legs next to the conqueror is passed over simply because somebody else stands in a later direction.

The rule I want is the one a player would expect of a dangerous caster, which is to finish off the weakest. `GetHealthRatio()` is the right measure, because it compares creatures of very different sizes fairly. A big creature at 30 of 100 is closer to falling, in proportion, than a small one at 20 of 25, although its raw health is higher.

Take a tile holding three enemies with ratios 0.9, 0.2 and 0.6, in that order. Today the harrier shoots the one at 0.6, because it comes last, and the shockwave tile script picks the one at 0.9, because it comes first. Neither picks the one at 0.2. Under the new rule both pick the one at 0.2, and they would still do so if the contents came back in another order.

The opening strike of the 100 blows matters most in play, since having several enemies around the warlord is probably far more common than having several on one tile. With neighbours at 0.3 and 1.0, the healthy one in the later direction, the present loop strikes the healthy one. Afterwards the warlord opens on the one at 0.3.

Ties need a stated rule, because full health all round is the usual start of a fight. I keep the first creature found by using a strict less-than. That changes nothing for the herald. For the warlord scripts it is a real difference: two neighbours both at 1.0 give the later one today and the earlier one afterwards. I accept that, since a single rule across the powers is the point, and the old tie result was never a choice.

The lowest-ratio rule has one trap. A creature at zero health would beat everyone, so a body that still sits on a tile when a script runs would draw the blow away from a live enemy. I do not know that this happens, but the rule would make it worse than it is now, so it deserves an explicit answer. With ratios 0.0 and 0.5 on the tile, the one at 0.5 must win in either order.

I do not want to drop creatures at zero outright, though. Today a lone enemy on the tile is always the target whatever its health, and turning that into a failed script would be a different change. So a creature with no health left loses to any other candidate but is still returned when it stands alone. With a single enemy present, every script therefore behaves exactly as before.

Comparing two candidates is the heart of this, so it becomes a small private method, `PickWeakerTarget`, that takes the best so far and a new candidate. `FindWeakestTargetOnTile` folds it over the contents of one tile, and `FindWeakestTargetAround` folds it over the eight directions by asking the tile method for each neighbour. Taking the weakest of each tile and then the weakest of those gives the same answer as looking at all of them together, and the first-found rule survives because both walks keep their order.

There is a subtle difference between the loops that I must not flatten. The warlord scripts ask `inv.IsEnemyOf(c.strMyAllegiance)`, while the herald scripts ask `c.IsEnemyOf(inv.strMyAllegiance)`. The two are probably equivalent in most fights, but I have no proof that the relation is symmetric. Folding them into one test could quietly change who is a legal target.

So the methods take the enemy test as a `Predicate<dmCreature>`, and each script passes the question it asks today. A boolean switch would also work, but it would hide the question from the place where it matters. `Predicate` lives in `System`, which any file using `String` and `Object` in this style already imports, so nothing new is needed there.

The alternative that the code itself suggests is to add a break to the warlord loops, or remove it from the herald ones. That would make the powers agree, but only on another accident of order. Writing the health comparison inside each of the five loops would work too, yet the zero-health rule is easy to get wrong, and five copies would drift apart just as these have.

In the first shockwave script the visible effect is small, because the check that follows only asks whether there is a target at all. I still move it to the shared method, so that the two halves of the power do not follow different rules. The tile script is where the choice really counts, and its summary says that it strikes the first enemy on the tile, which would become false, so it has to say weakest instead. The comments about missing and present breaks go away with the loops they describe.

A test should pin down the choice itself: the lowest ratio wins in any order, equal ratios keep the first found, a creature at zero loses to a living one in both orders, a lone creature at zero is still returned, and a tile without enemies gives null. For the 100 blows, a missing neighbour at the edge of the map has to be skipped, as the present `continue` does. A friend at 0.1 beside an enemy at 0.8 must never be struck, which shows that the test runs before the comparison.

@@ -272,21 +272,8 @@
                 return false;
             }
 
-            dmCreature target = null;
-
-            // There is no break, so when several enemies share the tile the last one in
-            // ContainedObjects becomes the target.
-            foreach (dmActor act in wt.ContainedObjects())
-            {
-                if (act is dmCreature)
-                {
-                    dmCreature c = act as dmCreature;
-                    if (inv.IsEnemyOf(c.strMyAllegiance))
-                    {
-                        target = c;
-                    }
-                }
-            }
+            // When several enemies share the tile, the most wounded one is shot.
+            dmCreature target = FindWeakestTargetOnTile(wt, c => inv.IsEnemyOf(c.strMyAllegiance));
 
             if (target == null)
             {
@@ -586,6 +573,71 @@
         }
 
         #endregion Warlord Scripts
+
+        #region Script Target Selection
+
+        /// <summary>
+        /// Returns whichever creature has the lower health ratio; either may be null. A creature
+        /// with no health left loses to any other, and ties keep the current best, so the first
+        /// one found wins.
+        /// </summary>
+        private dmCreature PickWeakerTarget(dmCreature best, dmCreature candidate)
+        {
+            if (best == null)
+                return candidate;
+            if (candidate == null)
+                return best;
+
+            float fBestRatio = best.GetHealthRatio();
+            float fCandidateRatio = candidate.GetHealthRatio();
+
+            // Without these two checks a creature at zero would always look like the weakest.
+            if (fCandidateRatio <= 0.0f)
+                return best;
+            if (fBestRatio <= 0.0f)
+                return candidate;
+
+            return fCandidateRatio < fBestRatio ? candidate : best;
+        }
+
+        /// <summary>
+        /// Finds the weakest creature on the tile that passes the given test, or null if none does.
+        /// The test is left to each script, because they do not all ask the same side who its
+        /// enemies are.
+        /// </summary>
+        private dmCreature FindWeakestTargetOnTile(WorldTile wt, Predicate<dmCreature> isValidTarget)
+        {
+            dmCreature best = null;
+            foreach (dmActor act in wt.ContainedObjects())
+            {
+                dmCreature candidate = act as dmCreature;
+                if (candidate != null && isValidTarget(candidate))
+                    best = PickWeakerTarget(best, candidate);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Same search over all the neighbours of a tile, in direction order; the tile itself is
+        /// not searched.
+        /// </summary>
+        private dmCreature FindWeakestTargetAround(WorldTile center, Predicate<dmCreature> isValidTarget)
+        {
+            wgWorldData world = dmUtilities.theGame.theCurrentLevel;
+
+            dmCreature best = null;
+            for (CompassDirection dir = CompassDirection.CD_N; dir < CompassDirection.CD_MAX; dir++)
+            {
+                WorldTile neighbor = world.GetTileNeighbor(center, dir);
+                if (neighbor != null)
+                    best = PickWeakerTarget(best, FindWeakestTargetOnTile(neighbor, isValidTarget));
+            }
+
+            return best;
+        }
+
+        #endregion Script Target Selection
 
         #region AI Scripts
 
@@ -770,26 +822,8 @@
             if (!bFoundRoll)
             {
 
-                WorldTile tile = world.GetTile(inv.Location);
-                for (CompassDirection dir = CompassDirection.CD_N; dir < CompassDirection.CD_MAX; dir++)
-                {
-                    WorldTile neighbor = world.GetTileNeighbor(tile, dir);
-                    if (neighbor == null) continue;
-
-                    foreach (dmActor act in neighbor.ContainedObjects())
-                    {
-                        if (act is dmCreature)
-                        {
-                            dmCreature c = act as dmCreature;
-                            if (inv.IsEnemyOf(c.strMyAllegiance))
-                            {
-                                // No break here either: the last enemy found around the invoker,
-                                // in direction order, is struck first.
-                                target = c;
-                            }
-                        }
-                    }
-                }
+                // The first strike goes to the most wounded enemy standing around the invoker.
+                target = FindWeakestTargetAround(world.GetTile(inv.Location), c => inv.IsEnemyOf(c.strMyAllegiance));
 
                 if (target != null)
                 {
@@ -817,17 +851,7 @@
             }
             else
             {
-                foreach (dmActor act in hitTile.ContainedObjects())
-                {
-                    if (act is dmCreature)
-                    {
-                        dmCreature c = act as dmCreature;
-                        if (inv.IsEnemyOf(c.strMyAllegiance))
-                        {
-                            target = c;
-                        }
-                    }
-                }
+                target = FindWeakestTargetOnTile(hitTile, c => inv.IsEnemyOf(c.strMyAllegiance));
             }
 
             // Reached when the effect is active but no enemy stands on the end tile; the strike
@@ -998,22 +1022,8 @@
 
             dmCreature inv = invoker as dmCreature;
 
-            dmCreature target = null;
-
-            // Unlike the warlord scripts, this loop breaks, so the first enemy in the tile's
-            // contents is chosen.
-            foreach (dmActor act in wt.ContainedObjects())
-            {
-                if (act is dmCreature)
-                {
-                    dmCreature c = (dmCreature)act;
-                    if (c.IsEnemyOf(inv.strMyAllegiance))
-                    {
-                        target = c;
-                        break;
-                    }
-                }
-            }
+            // The herald scripts ask the creature, not the invoker, whether they are enemies.
+            dmCreature target = FindWeakestTargetOnTile(wt, c => c.IsEnemyOf(inv.strMyAllegiance));
 
             if (target == null)
             {
@@ -1041,7 +1051,7 @@
 
         /// <summary>
         /// Runs for one seeded tile. It always spawns an earth eruption there, and strikes the
-        /// first enemy on the tile with a spell attack carrying a flat 50+4d6 bonus. The eruption's
+        /// weakest enemy on the tile with a spell attack carrying a flat 50+4d6 bonus. The eruption's
         /// start is delayed in proportion to the tile's distance from the invoker, so the cone
         /// erupts outward.
         /// </summary>
@@ -1060,20 +1070,7 @@
 
             dmCreature inv = invoker as dmCreature;
 
-            dmCreature target = null;
-
-            foreach (dmActor act in wt.ContainedObjects())
-            {
-                if (act is dmCreature)
-                {
-                    dmCreature c = (dmCreature)act;
-                    if (c.IsEnemyOf(inv.strMyAllegiance))
-                    {
-                        target = c;
-                        break;
-                    }
-                }
-            }
+            dmCreature target = FindWeakestTargetOnTile(wt, c => c.IsEnemyOf(inv.strMyAllegiance));
 
             int dist = inv.Location.FlatTileDistanceFrom(endLoc);
 
